When a fault is turned back into an exception, some of what the server sent is lost. The error type never reaches the caller, and if the exception class cannot be resolved locally, the message is dropped as well and the caller gets a bare WelvaliaException. Make these details readable from the Data collection of the resulting exception, so that callers can react to or report the real error. Exception types and their Message texts should stay as they are.

The fault carries an ErrorType as a data member, but GetException ends by casting the recreated object to WelvaliaException and returning it, with ErrorType left behind. The branch for an unresolvable class is worse: it logs the class name and throws a WelvaliaException built with no arguments, so the fault's message, its class name and its error type are all missing from what the caller catches. The existing comment there even admits that the message is not kept. The server side does fill the field: WelvaliaException builds its fault with Message, ExceptionClass and ErrorType.

I want those values on the exception itself, without disturbing what callers already see. Exception.Data fits: every exception has it, it takes string keys and values, and it changes neither the type nor the Message. Passing the message to a WelvaliaException constructor in the unresolved branch looks tempting, but it would change a text that handlers may display today, and it would do nothing for ErrorType. A new property on WelvaliaException would mean touching another class, and its subclasses would probably need checking too.

The two paths need different amounts of detail. When the type resolves, Message already goes into the constructor and the class is the exception's own type, so only the error type has to be added. When it does not resolve, all three values are worth keeping, because nothing else on the thrown object holds them. The keys should be public constants on WelvaliaFault so callers do not have to retype strings, and I prefix their values with the class name to avoid clashing with entries that other code puts into Data. Constants without a DataMember attribute do not become part of the data contract, so the wire format is unaffected.

Missing values need a rule. AutoRetryableService builds a new fault from only the class and the message, so ErrorType is null on that route. I would rather leave the key out than store a null, so that Contains on the dictionary answers whether the fault had a value. An empty string is still a value and is stored as it is. A small private helper holds that rule once for both paths.

Take a fault with ExceptionClass "Plugin.QuotaException", Message "Quota exceeded" and ErrorType "Quota", where the class cannot be found locally. Today the caller catches a WelvaliaException with none of those strings placed on it. Afterwards it catches the same kind of exception, and Data holds "Plugin.QuotaException", "Quota exceeded" and "Quota" under the three keys. If the class does resolve to a WelvaliaException subclass, today's result gives no access to "Quota"; afterwards Data holds it under the error type key, and the other two keys are absent.

Tests should pin down both paths: the unresolved fault throws WelvaliaException with all three entries, and the resolved one returns the expected type with only the error type added. A third case with ErrorType left null should show that the key is absent on either path. It is also worth asserting that Message on the unresolved exception equals that of a plain new WelvaliaException, since leaving it alone is deliberate. The comment in that branch has to be reworded, because the fault's message is no longer lost.

@@ -19,6 +19,13 @@
         [DataMember]
         public string ErrorType { get; set; }
 
+        // Keys under which GetException stores details of the fault in Exception.Data. A key is
+        // absent when the fault had no value for it. The class and message keys are used only when
+        // ExceptionClass could not be resolved.
+        public const string ErrorTypeDataKey = "WelvaliaFault.ErrorType";
+        public const string ExceptionClassDataKey = "WelvaliaFault.ExceptionClass";
+        public const string MessageDataKey = "WelvaliaFault.Message";
+
         public WelvaliaException GetException()
         {
             // ExceptionClass holds the full type name without an assembly, so this lookup searches
@@ -26,9 +33,13 @@
             var type = Type.GetType(ExceptionClass);
             if (type == null) {
                 LogManager.GetCurrentClassLogger().Error("Could not determine exception type from {0}", ExceptionClass);
-                // An unknown type becomes a bare WelvaliaException, and the fault's message is not
-                // kept.
-                throw new WelvaliaException();
+                // An unknown type becomes a bare WelvaliaException. Its Message is not the fault's,
+                // so everything the fault said is kept in Data instead.
+                var unresolved = new WelvaliaException();
+                AddDetail(unresolved, ExceptionClassDataKey, ExceptionClass);
+                AddDetail(unresolved, MessageDataKey, Message);
+                AddDetail(unresolved, ErrorTypeDataKey, ErrorType);
+                throw unresolved;
             }
             // Protected constructors match NonPublic. A class without the (string, marker)
             // constructor ends in the generic Exception below.
@@ -48,7 +59,18 @@
             if (!(exception is WelvaliaException)) {
                 throw new InvalidOperationException(string.Format("Type returned in fault was not a valid exception type {0}", ExceptionClass));
             }
-            return (WelvaliaException)exception;
+            // Message went through the constructor; ErrorType has no place there.
+            var recreated = (WelvaliaException)exception;
+            AddDetail(recreated, ErrorTypeDataKey, ErrorType);
+            return recreated;
+        }
+
+        // Leaves the key out for a missing value, so that Data.Contains tells whether it was sent.
+        private static void AddDetail(Exception exception, string key, string value)
+        {
+            if (value != null) {
+                exception.Data[key] = value;
+            }
         }
     }
 }
